Loading a tax expense reads the header, its FAS entry and its lines one after another, and each query sees whatever is committed at that moment. If somebody saves the same expense in between, the caller can get an old header with new lines, or EXPENSE_ENTRY_NOT_FOUND for an expense that exists both before and after the save. A loaded document should always describe a single moment. Finding the header and finding the entry should also be separate steps rather than one long method. Results, error codes and the permission check stay as they are when nothing changes meanwhile.

GetTaxExpenseAsync opens a connection, checks the query right on fwatir_expenses and then goes straight into the header command, the FAS command and the lines command. No transaction is opened around them. PostgreSQL therefore treats every command as its own transaction, and each one sees whatever has been committed by the time it starts. Sharing one connection keeps the commands in order, but it does nothing to make them agree with each other.

That matters because the second query depends on the first. The FAS query binds S to the ASAS_NO read from the header, so a header that is already out of date sends the search after a number that may be gone. The lines are bound only by the document number, so they always come back, whichever version of the header they sit beside. The totals are sums of those lines, so they follow the newer version while the date, the payment kind and the box numbers follow the older one.

Take an expense whose header carries ASAS_NO 40, with a FAS row under 40. Suppose a save commits just after the header query and moves both to 41. Today the entry query looks for 40, finds nothing, and the caller gets EXPENSE_ENTRY_NOT_FOUND although the expense was complete at every moment. With all three queries in one snapshot, the entry query still sees the row under 40 and the caller receives the whole document as it stood before the save. In a second case the only line goes from an after-tax amount of 100 to 250 after the header is read. Today the result pairs the old header with a total of 250. In one snapshot it reports 100 beside the header that belongs to it.

The remedy is a transaction at IsolationLevel.RepeatableRead. The default level would not be enough, because in PostgreSQL read committed takes a new snapshot for every statement even inside a transaction. Repeatable read takes its snapshot at the first query and keeps it. Serializable would also work, but it adds conflict tracking and can make a pure reader fail, which nobody gains from here. Repeatable read takes no row locks for plain selects, so a save running at the same time is not held up, and a transaction that only reads has no update conflict to retry.

I also considered joining everything into one statement, which would be consistent without a transaction. The header and the entry have to stay distinguishable, though, since each has its own error code, and the lines would repeat the header on every row. The result would be a much heavier query in exchange for something the transaction gives cheaply.

Since the load now has an owner for the transaction, I split it into steps. The header lookup and the entry lookup become private methods that receive the connection and the transaction, while GetTaxExpenseAsync keeps the connection, the permission check, the lines and the assembly of the document. Each lookup's reader goes out of scope when its method returns, so the explicit close after the header is no longer needed. The header values travel in a small private record. The entry lookup takes plain parameters named seq, type, supplier, fromBox and toBox, so the matching rule can stay exactly as it is written. Its result comes back as a tuple that keeps the names accountNo, paymentNo and entryNotes, which leaves most of the note decoding alone.

The order of events needs care. The permission check stays ahead of the transaction, so a refused user still fails before any expense query runs. The lines reader has to be closed before the commit, because Npgsql does not accept another command while a reader is open, so the existing close stays and the commit follows it. When either lookup throws, its reader and command are disposed as the method unwinds, and only then is the transaction disposed, which rolls back. Nothing is written, so a rollback and a commit are equally harmless.

For an expense nobody is touching, the outcome is the same. The cash case still reports the matched PAY as the supplier and type 5 still reports the header's supplier. The invoice date still falls back to the header date, and an account of 0 still ends in EXPENSE_ENTRY_NOT_FOUND. The public signature is unchanged, so callers compile as before. The price is the extra trip for the commit. The comment at the top of the file explains the reader handling, so it has to describe the snapshot as well.

A test should pin down the interleaving against a real PostgreSQL database: save a changed document from a second connection between the header query and the lines query, then assert that header, entry and totals all belong to the earlier version. That probably needs a hook or a lock to hold the load in the middle. Simpler cases should cover one cash and one credit expense with their supplier numbers, and both error codes, followed by another load to show that the failed transaction leaves nothing behind on a pooled connection.

@@ -2,8 +2,10 @@
  * Loads one tax expense document with its posting entry and lines, after checking the user's query
  * right on the fwatir_expenses form. The header row decides the payment kind and gives the numbers
  * used to find the matching entry in FAS. Notes stored on that entry supply the hidden value, the
- * invoice number and the invoice date, and the lines supply the totals. Each reader is closed
- * before the next command runs, because all three queries share one connection.
+ * invoice number and the invoice date, and the lines supply the totals. All three queries run in
+ * one repeatable-read transaction, so the document describes a single moment even when somebody
+ * saves it during the load. Each reader is closed before the next command runs, because the
+ * queries share one connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,12 +17,15 @@
 
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
-    public async Task<TaxExpenseDocument> GetTaxExpenseAsync(long no, long userNo, CancellationToken ct)
+    // The header values that the later steps of the load and the finished document need.
+    private sealed record TaxExpenseHead(int Type, string Payment, DateTime Date, long Supplier, long FromBox, long ToBox, bool WithTax, long Seq, long UserNo, long UserType, int SupplierType, string Symbol);
+
+    // Reads the header row inside the caller's transaction and throws EXPENSE_NOT_FOUND when no
+    // row fits.
+    private async Task<TaxExpenseHead> ReadTaxExpenseHeadAsync(NpgsqlConnection cn, NpgsqlTransaction tx, long no, CancellationToken ct)
     {
-        await using var cn = new NpgsqlConnection(_connectionString);
-        await cn.OpenAsync(ct);
-        await RequireFormPermissionAsync(cn, userNo, "fwatir_expenses", "query", ct);
         await using var header = cn.CreateCommand();
+        header.Transaction = tx;
         // Only types 5 and 6 count, only a row whose FS_DATE and P_DATE fall on the same day, and
         // only an undeleted row (F_DELETE null or 1). The inner join also requires a USERS_INFO
         // row. A missing treasury gives the currency symbol EGP.
@@ -44,9 +49,15 @@
         var userType = Convert.ToInt64(r["USER_TYPE"]);
         var supplierType = Convert.ToInt32(r["ASAS_TYPE"]);
         var symbol = Convert.ToString(r["FOR_BARNAME"]) ?? "EGP";
-        await r.CloseAsync();
+        return new TaxExpenseHead(type, payment, date, supplier, fromBox, toBox, withTax, seq, userNo2, userType, supplierType, symbol);
+    }
 
+    // Finds the FAS entry that belongs to the header, inside the caller's transaction, and throws
+    // EXPENSE_ENTRY_NOT_FOUND when there is none.
+    private async Task<(long AccountNo, long PaymentNo, string Notes)> FindTaxExpensePostingAsync(NpgsqlConnection cn, NpgsqlTransaction tx, long no, long seq, int type, long supplier, long fromBox, long toBox, CancellationToken ct)
+    {
         await using var entryCommand = cn.CreateCommand();
+        entryCommand.Transaction = tx;
         entryCommand.CommandText = "SELECT COALESCE(ACC,0) AS ACC,COALESCE(PAY,0) AS PAY,COALESCE(NOTES,'') AS NOTES FROM FAS WHERE FS_NO=:F AND ASAS_NO=:S AND TYPE_ASAS=2 AND TYPE_OP IN(7,11) AND TRUNC(FS_DATE)=TRUNC(FTIME) ORDER BY M";
         entryCommand.Parameters.Add("F", NpgsqlDbType.Bigint).Value = no;
         entryCommand.Parameters.Add("S", NpgsqlDbType.Bigint).Value = seq;
@@ -66,23 +77,39 @@
         // A matched entry whose account is 0 leaves accountNo at 0 and is reported as not found as
         // well.
         if (accountNo == 0) throw new InvalidOperationException("EXPENSE_ENTRY_NOT_FOUND");
+        return (accountNo, paymentNo, entryNotes);
+    }
+
+    public async Task<TaxExpenseDocument> GetTaxExpenseAsync(long no, long userNo, CancellationToken ct)
+    {
+        await using var cn = new NpgsqlConnection(_connectionString);
+        await cn.OpenAsync(ct);
+        await RequireFormPermissionAsync(cn, userNo, "fwatir_expenses", "query", ct);
+        // Repeatable read keeps the snapshot of the header query for the entry and the lines. Read
+        // committed would take a new one for each query and could mix two saved versions.
+        await using var tx = await cn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+        var head = await ReadTaxExpenseHeadAsync(cn, tx, no, ct);
+        var (accountNo, paymentNo, entryNotes) = await FindTaxExpensePostingAsync(cn, tx, no, head.Seq, head.Type, head.Supplier, head.FromBox, head.ToBox, ct);
         var hidden = MetaValue(entryNotes, "SIH") ?? "";
         var invoiceNo = MetaValue(entryNotes, "FTA") ?? "";
         // The invoice date falls back to the header date when ParseMeta gives null.
-        var invoiceDate = ParseMeta(MetaValue(entryNotes, "DAT")) ?? date;
+        var invoiceDate = ParseMeta(MetaValue(entryNotes, "DAT")) ?? head.Date;
         var cleanNotes = CleanMeta(entryNotes);
         // For cash the matched PAY equals BOXIN, so the supplier reported is the BOXIN number.
-        if (type == 6) supplier = paymentNo;
+        var supplier = head.Type == 6 ? paymentNo : head.Supplier;
 
         await using var lines = cn.CreateCommand();
+        lines.Transaction = tx;
         lines.CommandText = "SELECT D.M,COALESCE(D.IT_NO,0) AS IT_NO,COALESCE(D.BARCODE,'') AS BARCODE,COALESCE(D.IT_NAME,'') AS IT_NAME,COALESCE(D.PRICE,0) AS PRICE,COALESCE(D.PD_TAX,0) AS PD_TAX,COALESCE(D.TOTAL,0) AS TOTAL,COALESCE(D.CM_CODE,0) AS CM_CODE,COALESCE(G.ACC_NAME,'') AS ACC_NAME,COALESCE(D.TAXS,0) AS TAXS,COALESCE(D.TAXS2,0) AS TAXS2 FROM TAFASIL_SALE D LEFT JOIN GROUB G ON G.ACC_CODE=D.CM_CODE WHERE D.FS_NO=:F ORDER BY D.M,D.IT_NO";
         lines.Parameters.Add("F", NpgsqlDbType.Bigint).Value = no;
         var result = new List<TaxExpenseDocumentLine>();
         await using var lr = await lines.ExecuteReaderAsync(ct);
         while (await lr.ReadAsync(ct)) result.Add(new TaxExpenseDocumentLine((int)Convert.ToInt64(lr["M"]), Convert.ToInt64(lr["IT_NO"]), Convert.ToString(lr["BARCODE"]) ?? "", Convert.ToString(lr["IT_NAME"]) ?? "", Convert.ToDecimal(lr["PRICE"]), Convert.ToDecimal(lr["PD_TAX"]), Convert.ToDecimal(lr["TOTAL"]), Convert.ToInt64(lr["CM_CODE"]), Convert.ToString(lr["ACC_NAME"]) ?? "", Convert.ToDecimal(lr["TAXS"]), Convert.ToDecimal(lr["TAXS2"])));
+        // The commit needs the connection free, so the reader is closed first.
         await lr.CloseAsync();
+        await tx.CommitAsync(ct);
         // Totals are sums over all lines; with no lines all three are 0.
         var net = result.Sum(x => x.AmountBeforeTax); var tax = result.Sum(x => x.TaxAmount); var total = result.Sum(x => x.AmountAfterTax);
-        return new TaxExpenseDocument(no, seq, date, payment, supplier, accountNo, fromBox, toBox, withTax, hidden, invoiceNo, invoiceDate, cleanNotes, userNo2, userType, supplierType, symbol, net, total, tax, result);
+        return new TaxExpenseDocument(no, head.Seq, head.Date, head.Payment, supplier, accountNo, head.FromBox, head.ToBox, head.WithTax, hidden, invoiceNo, invoiceDate, cleanNotes, head.UserNo, head.UserType, head.SupplierType, head.Symbol, net, total, tax, result);
     }
 }
